When a GetJobResultExportsSearch parameter name is translated back to a business entity property, isSent is not recognised. A validation error about that filter therefore ends in an ArgumentException about the name instead of pointing at IsSent. The same happens to every parameter if its name arrives in SQL Server form, such as @jobID, because only the bare spelling is accepted.

Please make isSent translate to IsSent, and accept all of this search's parameter names with or without the leading @. Unknown names must still be rejected with the same exception, quoting the name exactly as it was received.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given and compares it with bare names such as active and currentPage. Anything else reaches the default branch, which throws an ArgumentException carrying the received name as its parameter name. The comment above the switch admits the gap: isSent has no case, so a validation error raised for it becomes an exception about the name. Whoever asked which property was at fault loses the answer and gets a second, less useful failure.

The second gap has the same effect but covers every parameter. SQL Server parameter names carry a leading @, and a name read from a command or a server message probably arrives in that form. The switch compares exact strings, so @active does not match active even though both mean the same parameter. I want the mapper to understand both spellings, because the marker says nothing about which property is meant.

Some values make this concrete. Today isSent throws and @jobID throws, while active returns Active. With the new lines, isSent returns IsSent directly. For @jobID the marker is taken off first, the switch sees jobID, and the existing case for that name answers with JobID. The name active has no marker, passes through untouched and still returns Active. @isSent needs both halves of the work, and it returns IsSent.

I considered giving each name a second case label with the marker in front. That would need no helper, but it doubles the list, and the next parameter added would need two labels, which is just the sort of omission that left isSent out. Replacing the switch with a lookup table is another route, but it rewrites every mapping to gain one entry and would need its own care for null. Normalising the name once before the switch keeps the existing cases as they are and lets each new case serve both spellings.

The normalisation should be narrow. It removes a single @ and only from the first position. It does not trim spaces or ignore letter case, so ISSENT is still rejected. A doubled marker such as @@jobID becomes @jobID after one removal, matches nothing and still throws, which is right because that is not a parameter name this search uses. A lone @ becomes an empty string and is rejected in the same way.

Null and empty input need attention, since reading the first character of either would raise a different exception. Today a null string matches no case and lands in the default branch, as does an empty one. The helper therefore hands both back unchanged before it looks at any character, and the switch rejects them as it does now. The throw statement keeps using dbParameter, not the normalised value, so someone who passes @unknown finds @unknown in the exception and can search for precisely what arrived.

Callers should notice only that some names which used to throw now return a property. The repository creates this factory with a parameterless constructor and holds it through ISelectionFactory, so I keep the helper private and static and add no constructor or instance state. The comment about the missing isSent case becomes false and has to go, and the parameter documentation should state that the marker is optional. Whether any code relies on isSent throwing still has to be checked, though that seems unlikely.

A test should pin isSent and @isSent to IsSent, and run at least one older name, such as active, through both spellings. It should also confirm that null, an empty string, a lone @, @@jobID and an unknown name all raise ArgumentException. For @unknown the exception's ParamName should be @unknown with the marker intact, because that is the detail most easily lost if someone later reuses the normalised name in the throw.

@@ -52,14 +52,18 @@
         /// <summary>
         /// Maps parameter names used in a database calls to properties of business entity class(es).
         /// </summary>
-        /// <param name="dbParameter">DB parameter to map to business entity property</param>
+        /// <param name="dbParameter">
+        /// DB parameter to map to business entity property. The name may be given with or without
+        /// the leading parameter marker, e.g. "@jobID" or "jobID".
+        /// </param>
         /// <returns>Business entity property that corresponds to the DB parameter.</returns>
         /// <seealso cref="IDbToBusinessEntityNameMapper.MapDbParameterToBusinessEntityProperty"/>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // isSent has no case here, so a validation error the procedure raises for it falls to
-            // the default branch and throws ArgumentException.
-            switch (dbParameter)
+            // The cases below list the bare names, so the marker is taken off before comparing.
+            string parameterName = RemoveParameterMarker(dbParameter);
+
+            switch (parameterName)
             {
                 case "jobResultExportsID":
                     return "JobResultExportsID";
@@ -75,6 +79,8 @@
                     return "ExportFileType";
                 case "active":
                     return "Active";
+                case "isSent":
+                    return "IsSent";
                 case "currentPage":
                     return "CurrentPage";
                 case "pageSize":
@@ -82,10 +88,36 @@
                 case "sortBy":
                     return "SortBy";
                 default:
-                    // Any name not listed above throws instead of being mapped.
+                    // Any name not listed above throws instead of being mapped. The exception
+                    // carries the name as it was received, including any marker.
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
         #endregion
+
+        #region Parameter name handling
+
+        /// <summary>
+        /// Marker that SQL Server uses in front of parameter names.
+        /// </summary>
+        private const char ParameterMarker = '@';
+
+        /// <summary>
+        /// Removes one leading parameter marker from a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">Parameter name with or without the marker.</param>
+        /// <returns>The bare parameter name.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            // Null and empty names are handed back as they are, so that the mapping rejects them
+            // like any other unknown name.
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterMarker)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
+        #endregion
     }
 }
